Static network settings can only be changed one value at a time: every assignment on NetWork goes straight to the registry. If a caller fails between the address and the DNS entry, the adapter is left with a mixed configuration, and nothing can take back what was already written. Callers should be able to assign several static settings as one group, using BeginUpdate, CommitUpdate and CancelUpdate. Nothing should reach the registry before the commit, and cancelling should return the properties to what the registry holds. Code that does not open a group must behave exactly as it does today.

Each of the six static setters does two things: it puts the value in its field and calls KEY_IPParam.SetValue with the matching registry name. That is fine for a single setting. A TCP/IP configuration is not a single setting, though. Address, mask, gateway, WINS, DNS and the DHCP switch only make sense together, and this class gives a caller no way to say that several assignments belong to one change.

The settings code in the SystemAgent shows the usual pattern. It assigns IPAddress from Lines[1], SubnetMask from Lines[2] and DNS from Lines[3], each as a fresh one-element array. Suppose Lines is an array that holds only three entries. The first two assignments succeed and are already in the registry when Lines[3] throws. The adapter now has the new address and mask beside the old DNS entry.

Order is a second weakness. If a caller sets EnableDHCP to 0 before it assigns IPAddress, the registry holds a DHCP switch of 0 together with whatever static address was there before, until the next assignment runs. Whether that matters depends on when the adapter driver reads the key, which I cannot settle from this class. A configuration class should still not make the outcome depend on the order in which its caller happens to assign properties.

I want an explicit group. BeginUpdate opens it, the ordinary property setters fill it, and CommitUpdate or CancelUpdate ends it. The alternative is one method that takes all six values as parameters. That would force callers who change only the address and mask to pass the rest too, and it would duplicate properties they already use. With a group, the assignments stay as they are and only the moment of writing moves.

The setters need a common place to decide between writing and waiting, so all six go through a private StoreValue. With no group open it calls KEY_IPParam.SetValue with the same name and value as today. The existing calls already hand that method both string arrays and an int, so it must accept an object, and passing the value on as object should select the same overload. The type of the stored registry value therefore does not change.

While a group is open, StoreValue puts the value in a Hashtable keyed by registry name. The field is still assigned first, so reading SubnetMask straight after setting it returns the new mask inside a group as well as outside. The SystemAgent code builds its messages by reading some properties back after assignment, so hiding staged values until the commit would be a surprise. Assigning the same property twice simply leaves the last value staged.

CommitUpdate must not walk the Hashtable, because its enumeration order is unspecified. It walks a fixed list of names instead: address, mask, gateway, WINS, DNS and finally EnableDHCP. Putting the switch last means DHCP is not turned off before the static values are in place. Only names that were actually assigned are written, so a group that touches just the mask leaves the other five registry values alone.

The presence check has to use ContainsKey rather than compare the looked-up value with null. A caller can assign null to one of the array properties, and today that null goes directly to SetValue. If the commit treated it as not assigned, a mistake would vanish silently inside a group. With ContainsKey the null reaches SetValue at commit time, and the library responds to it there as it would have at the assignment.

A commit is still several registry writes, so I should not call it atomic. If SetValue throws on the third name, the first two are already stored. In that case I leave the group open, because the staged table is cleared only after the loop finishes. The caller can call CommitUpdate again, which harmlessly repeats the first writes, or cancel. Restoring old registry values would itself be more writes that can fail, so I leave that out and document the limit.

That partial failure also decides how CancelUpdate works. A copy of the fields taken in BeginUpdate would be easy to put back, but after a commit that failed halfway it would show values the registry no longer has. Reading the static settings again always shows what is really stored. The constructor already contains exactly that reading code, so I move those six reads into LoadStaticSettings and call it from both places. The reads of the Dhcp-prefixed values stay in the constructor.

There is one trap in sharing that code. ConvertStringsKeyValue takes the array by ref and, for an absent value, probably writes into element 0 of the array it is given. On cancel the field holds the caller's own staged array, or null if null was assigned, so a reload could alter the caller's data or fail. LoadStaticSettings therefore gives each of the five array fields a fresh one-element array before it converts anything. During construction this makes no visible difference.

Misuse should be clear. The comment on KEY_IPParam says it stays null when the subkey could not be opened, so BeginUpdate throws InvalidOperationException in that case, before the caller stages values that can never be written. It also throws when a group is already open, because nested groups would make it unclear which commit counts. CommitUpdate without a group throws too. CancelUpdate without a group does nothing, so it can sit in a finally block after a successful commit.

With the short Lines example, a caller that wraps the assignments in a group and cancels in finally gets a different result. IPAddress and SubnetMask are staged, Lines[3] throws, CancelUpdate drops both, and the registry still has its old address, mask and DNS. The properties show those old values again. If EnableDHCP is missing from the registry, the reload applies the rule the constructor uses today and reports 1.

Tests should pin down that an assignment outside a group is still written at once, and that inside a group a second NetWork object sees nothing until CommitUpdate. They should check that an unassigned setting is not written, that cancelling restores all six properties without changing an array the caller supplied, and that the three misuse cases throw while an idle cancel does not. The existing SystemAgent code needs no change, although moving it to a group would be a sensible follow-up.

@@ -2,12 +2,15 @@
  * Loads the TCP/IP settings of one network adapter from a registry key under HKEY_LOCAL_MACHINE
  * when constructed and exposes them as properties. The constructor picks the key from the adapter
  * name, opens it for writing and keeps it in KEY_IPParam. Each static-setting setter then stores
- * its value in the field and writes it straight back to that key. The Dhcp-prefixed values are
+ * its value in the field and writes it straight back to that key, unless BeginUpdate has opened a
+ * group: then the writes wait for CommitUpdate, or are dropped by CancelUpdate, which reads the
+ * static settings from the key again. The Dhcp-prefixed values are
  * read once at construction and have no setters, so they show the registry only as it was then.
  * String settings pass through ConvertStringsKeyValue, which accepts both multi-string and
  * single-string registry values.
  */
 using System;
+using System.Collections;
 using Calleno.MMICommon.Tools;
 
 namespace Calleno.MMICommon.Tools
@@ -38,6 +41,27 @@
         #endregion
 
         private int m_EnabledDHCP;
+
+        /// <summary>
+        /// The order in which CommitUpdate writes the staged settings. EnableDHCP comes last, so
+        /// DHCP is not switched off before the static values are in place.
+        /// </summary>
+        private static readonly string[] COMMIT_ORDER = new string[]
+        {
+            REG_IPADDRESS,
+            REG_SUBNETMASK,
+            REG_DEFGATEWAY,
+            REG_WINS,
+            REG_DNS,
+            REG_ENABLEDHCP
+        };
+
+        /// <summary>
+        /// Settings assigned since BeginUpdate, keyed by registry value name; null while no group
+        /// is open.
+        /// </summary>
+        private Hashtable m_StagedValues = null;
+
         /// <summary>
         /// Held open for the object's lifetime so the setters can write without reopening it; it
         /// stays null when the subkey could not be opened.
@@ -77,12 +101,73 @@
 
             object KeyValue;
 
+            LoadStaticSettings();
+
+
+            KeyValue = KEY_IPParam.GetValue(REG_DHCPIPADDRESS);
+            ConvertStringsKeyValue(ref m_DhcpIPAddress, KeyValue);
+
+
+            KeyValue = KEY_IPParam.GetValue(REG_DHCPSUBNETMASK);
+            ConvertStringsKeyValue(ref m_DhcpSubnetMask, KeyValue);
+
+
+            KeyValue = KEY_IPParam.GetValue(REG_DHCPDEFGATEWAY);
+            ConvertStringsKeyValue(ref m_DhcpDefGateway, KeyValue);
+
+
+            KeyValue = KEY_IPParam.GetValue(REG_DHCPWINS);
+            ConvertStringsKeyValue(ref m_DhcpWINS, KeyValue);
+
+
+            KeyValue = KEY_IPParam.GetValue(REG_DHCPDNS);
+            ConvertStringsKeyValue(ref m_DhcpDNS, KeyValue);
+        }
+
+        /// <summary>
+        /// Stores a registry value into a string-array field. A null (absent) value sets element 0
+        /// to an empty string and keeps the existing array. A string[] value replaces the array
+        /// reference, so the field's length follows the registry; for example, two DNS entries give
+        /// a length-2 array. Any other value is cast to string and placed in element 0 of the
+        /// existing array.
+        /// </summary>
+        private static void ConvertStringsKeyValue(ref string[] KeyStrings, object KeyValue)
+        {
+            if (KeyValue == null)
+            {
+                KeyStrings[0] = "";
+                return;
+            }
+
+            try
+            {
+                // Multi-string registry values come back as string[]; a plain string makes this
+                // cast throw and fall through to the catch.
+                KeyStrings = (string[])KeyValue;
+            }
+            catch
+            {
+                KeyStrings[0] = (string)KeyValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the six static settings from the open key. Each array field gets a new array
+        /// first, so a reload never writes into an array that a caller assigned.
+        /// </summary>
+        private void LoadStaticSettings()
+        {
+            object KeyValue;
+
+            m_IPAddress = new string[1];
             KeyValue = KEY_IPParam.GetValue(REG_IPADDRESS);
             ConvertStringsKeyValue(ref m_IPAddress, KeyValue);
 
+            m_SubnetMask = new string[1];
             KeyValue = KEY_IPParam.GetValue(REG_SUBNETMASK);
             ConvertStringsKeyValue(ref m_SubnetMask, KeyValue);
 
+            m_DefGateway = new string[1];
             KeyValue = KEY_IPParam.GetValue(REG_DEFGATEWAY);
             ConvertStringsKeyValue(ref m_DefGateway, KeyValue);
 
@@ -99,60 +184,82 @@
                 m_EnabledDHCP = Convert.ToInt32(KeyValue);
             }
 
+            m_WINS = new string[1];
             KeyValue = KEY_IPParam.GetValue(REG_WINS);
             ConvertStringsKeyValue(ref m_WINS, KeyValue);
 
-
+            m_DNS = new string[1];
             KeyValue = KEY_IPParam.GetValue(REG_DNS);
             ConvertStringsKeyValue(ref m_DNS, KeyValue);
-
-
-            KeyValue = KEY_IPParam.GetValue(REG_DHCPIPADDRESS);
-            ConvertStringsKeyValue(ref m_DhcpIPAddress, KeyValue);
-
-
-            KeyValue = KEY_IPParam.GetValue(REG_DHCPSUBNETMASK);
-            ConvertStringsKeyValue(ref m_DhcpSubnetMask, KeyValue);
-
-
-            KeyValue = KEY_IPParam.GetValue(REG_DHCPDEFGATEWAY);
-            ConvertStringsKeyValue(ref m_DhcpDefGateway, KeyValue);
-
-
-            KeyValue = KEY_IPParam.GetValue(REG_DHCPWINS);
-            ConvertStringsKeyValue(ref m_DhcpWINS, KeyValue);
-
-
-            KeyValue = KEY_IPParam.GetValue(REG_DHCPDNS);
-            ConvertStringsKeyValue(ref m_DhcpDNS, KeyValue);
-        }
-
-        /// <summary>
-        /// Stores a registry value into a string-array field. A null (absent) value sets element 0
-        /// to an empty string and keeps the existing array. A string[] value replaces the array
-        /// reference, so the field's length follows the registry; for example, two DNS entries give
-        /// a length-2 array. Any other value is cast to string and placed in element 0 of the
-        /// existing array.
-        /// </summary>
-        private static void ConvertStringsKeyValue(ref string[] KeyStrings, object KeyValue)
-        {
-            if (KeyValue == null)
-            {
-                KeyStrings[0] = "";
+        }
+
+        #region 群組更新
+        /// <summary>
+        /// Opens a group: static settings assigned from here on show in the properties but are not
+        /// written until CommitUpdate. Groups do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (KEY_IPParam == null)
+            {
+                throw new InvalidOperationException("The TCP/IP registry key is not open.");
+            }
+            if (m_StagedValues != null)
+            {
+                throw new InvalidOperationException("An update is already open.");
+            }
+            m_StagedValues = new Hashtable();
+        }
+
+        /// <summary>
+        /// Writes the settings assigned since BeginUpdate and closes the group. If a write throws,
+        /// earlier ones stay in the registry and the group stays open, to be committed again or
+        /// cancelled.
+        /// </summary>
+        public void CommitUpdate()
+        {
+            if (m_StagedValues == null)
+            {
+                throw new InvalidOperationException("No update is open.");
+            }
+            foreach (string szName in COMMIT_ORDER)
+            {
+                // ContainsKey, so that an assigned null is passed on and not skipped.
+                if (m_StagedValues.ContainsKey(szName))
+                {
+                    KEY_IPParam.SetValue(szName, m_StagedValues[szName]);
+                }
+            }
+            m_StagedValues = null;
+        }
+
+        /// <summary>
+        /// Drops the staged settings and reads the static settings from the registry again. Does
+        /// nothing when no group is open, so it can be called from a finally block.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_StagedValues == null)
+            {
                 return;
             }
-
-            try
-            {
-                // Multi-string registry values come back as string[]; a plain string makes this
-                // cast throw and fall through to the catch.
-                KeyStrings = (string[])KeyValue;
-            }
-            catch
-            {
-                KeyStrings[0] = (string)KeyValue;
-            }
-        }
+            m_StagedValues = null;
+            LoadStaticSettings();
+        }
+
+        /// <summary>
+        /// Writes one setting at once, or stages it while a group is open.
+        /// </summary>
+        private void StoreValue(string szName, object KeyValue)
+        {
+            if (m_StagedValues != null)
+            {
+                m_StagedValues[szName] = KeyValue;
+                return;
+            }
+            KEY_IPParam.SetValue(szName, KeyValue);
+        }
+        #endregion
 
         #region 靜態IP屬性系列
         /// <summary>
@@ -163,12 +270,12 @@
         public string[] IPAddress
         {
             get { return m_IPAddress; }
-            // Assigning replaces the cached array and writes it to the registry at once as an
-            // array value, even when it holds a single address.
+            // Assigning replaces the cached array and writes it to the registry, at once or with
+            // the open group, as an array value, even when it holds a single address.
             set
             {
                 m_IPAddress = value;
-                KEY_IPParam.SetValue(REG_IPADDRESS, m_IPAddress);
+                StoreValue(REG_IPADDRESS, m_IPAddress);
             }
         }
 
@@ -179,7 +286,7 @@
             set
             {
                 m_SubnetMask = value;
-                KEY_IPParam.SetValue(REG_SUBNETMASK, m_SubnetMask);
+                StoreValue(REG_SUBNETMASK, m_SubnetMask);
             }
         }
 
@@ -190,12 +297,12 @@
             set
             {
                 m_DefGateway = value;
-                KEY_IPParam.SetValue(REG_DEFGATEWAY, m_DefGateway);
-            }
-        }
-
-        /// <summary>
-        /// Write-through like the array setters, but stored as an integer.
+                StoreValue(REG_DEFGATEWAY, m_DefGateway);
+            }
+        }
+
+        /// <summary>
+        /// Written or staged like the array settings, but stored as an integer.
         /// </summary>
         public int EnableDHCP
         {
@@ -203,7 +310,7 @@
             set
             {
                 m_EnabledDHCP = value;
-                KEY_IPParam.SetValue(REG_ENABLEDHCP, m_EnabledDHCP);
+                StoreValue(REG_ENABLEDHCP, m_EnabledDHCP);
             }
         }
 
@@ -214,7 +321,7 @@
             set
             {
                 m_WINS = value;
-                KEY_IPParam.SetValue(REG_WINS, m_WINS);
+                StoreValue(REG_WINS, m_WINS);
             }
         }
 
@@ -225,7 +332,7 @@
             set
             {
                 m_DNS = value;
-                KEY_IPParam.SetValue(REG_DNS, m_DNS);
+                StoreValue(REG_DNS, m_DNS);
             }
         }
         #endregion
